A tile's text joins the block's event symbol and the terrain symbol, in an order that changes between forest and road. Code that wants only one of them has to guess which half is which, and teleport points can only be looked up by cell text, never by symbol. Game code should be able to ask for the terrain and the event symbol of a cell separately, be told when the cell is not an ordinary tile, and ask where the blocks carrying a given symbol have their teleport points. The generated map and existing lookups must keep giving today's answers.

The exterior is laid as a grid of 7-by-7 blocks, and each block has one event symbol: either the symbol of a dungeon whose cell falls inside it or a free one drawn at random. That symbol is the most useful fact about a block, yet it does not survive as a fact of its own. While AwakeStatic runs it sits in a local variable, and afterwards it exists only inside tile texts and as a value in exteriorTeleportPoints, whose keys are the text form of a Vector2.

The tile text is awkward to take apart. A forest tile is written with the event symbol first, while a road tile is written with the terrain symbol first. In the first block, cell (1001, 982) is forest, so its text is the event symbol, a space, then the forest symbol. One cell further in z, (1001, 983) is a vertical road, and the text is the vertical road symbol, a space, then the event symbol. A reader of the string needs to know the terrain already in order to find the event half.

I could make the order uniform, but symbolAt returns these texts directly, so every consumer that matches on them would get different strings. Splitting on the space in a helper is no better: it still has to guess the order, and it assumes that no symbol contains a space. I would rather keep the block's symbol when it is decided and work out the terrain from the cell's place in the block, leaving the stored text alone.

For that, the layout has to be usable outside the building loop. At present the origin 1000 and 981, the limits 1060 and 1022, the step 7 and the road band 3 to 5 are bare numbers inside AwakeStatic. I give them names at the top of the class and express the limits as block counts, nine along x and six along z. The new limits are 1063 and 1023 instead of 1060 and 1022, but the last origins are still 1056 and 1016, because the next steps land exactly on the excluded limits. The same blocks are visited in the same order.

The road logic moves into terrainInBlock, which takes the cell's 0-based place in its block. The present code works 1-based with rx and rz and runs two overlapping tests, where the second overwrites what the first assigned. It even sets the crossing symbol on the centre cell, blanks it on the next statement, and relies on the second test to set it again. Stated directly, the rule is short: where both road bands meet it is a crossing, in the column band alone it is one of the horizontal symbols, in the row band alone one of the vertical symbols, and otherwise it is forest.

I check that against the old tests by value. With lx=3 and lz=0, the old code has rx=4 and rz=1, picks the horizontal symbol and skips the second test; the new one is in the column band with lz below 2 and picks the same symbol. With lx=6 and lz=3, the old second test sees rx=7 and picks the opposite vertical symbol, and so does the new code. All nine cells with both coordinates from 2 to 4 end as crossings either way.

Recording the teleport point no longer needs to happen in the middle of the terrain tests. It depends only on the block origin and a fixed centre offset of 3, so it can be stored once per block before the cell loops. For the first block that is still (1003, 984), with the same text key and the same event symbol. Beside it I keep the block's symbol in blockSymbols, keyed by the origin as a Vector2, the same key type dungeonToSymbol uses. That avoids reading coordinates back out of text.

Neither step touches the random draws. A block without a dungeon still makes its single call to getRandomFreeEventSymbol at the same point in the loop, and nothing new consumes the seeded sequence. This matters because the block symbols depend on draw order. ALRANOR_Hard also reaches dungeonToSymbol and freeEventSymbols through properties typed as a dictionary from Vector2 to string and a list of strings, so both keep their names and types.

The cell query, tryGetTile, has to agree with symbolAt about where an ordinary tile stands. symbolAt checks the special places before it looks at tiles, so a laid tile can be hidden. The block from x=1028 to 1034 and z=981 to 987 lies wholly inside the enclosure rectangle, for instance, and z=1020 to 1022 of the top row is covered by the outer edge. If the query ignored this, it would report an event on a cell that symbolAt calls something else.

Copying those tests would leave two lists to keep in step, so I turn the existing sequence into fixedSymbolAt, which answers null when no special place applies. symbolAt asks it first and then does its tile lookup and empty fallback as before. The tests stay in their order, so the first match still wins. Using null as the marker assumes that the ExteriorSymbols methods never return null themselves, which is probably so, since they exist to name symbols.

For an ordinary cell such as (1001, 983), the query subtracts the grid start, gets lx=1 and lz=2, finds the block at (1000, 981), and returns the vertical road symbol and that block's event symbol separately. For (1030, 984) it returns false, because the enclosure stands there. On false, the two out values are the empty symbol and the no-event symbol, so a caller that ignores the result does not read a stale event.

Cells below the grid need an explicit guard. In C#, the remainder of -1 by 7 is -1, so x=999 would give lx=-1, and subtracting that would land on origin 1000, a real block. Without the check on negative offsets, the column just outside the map would be reported as belonging to the first blocks. On the far side no guard is needed: x=1063 gives origin 1063, which has no entry. Before AwakeStatic has run, the table is empty and every query returns false.

For the reverse question I return a list rather than a single point. Two dungeon cells in different blocks can share a symbol, and several blocks can carry the no-event symbol once the free list is empty, so one answer would silently pick a winner. An unknown symbol gives an empty list. The points match exteriorTeleportPoints, including one covered by a special place, such as (1031, 984); hiding those would make the two views disagree. I document that, and promise no particular order.

prepareTiles has to clear the new table along with the two old ones, otherwise a second AwakeStatic would fail on a repeated block key. The comment on the entrance fields also needs to mention the new query, since it reads them through the shared tests. As the class is partial, I still have to check that its other parts do not already use the new member names. If some code writes its own entries into forestTiles, tryGetTile will not reflect them, which is also worth checking.

Tests should pin the equivalence first: for fixed dungeon and free lists, the tile and teleport tables should hold the same keys and values as before. Then, for every cell from 990 to 1070 in x and 970 to 1030 in z, tryGetTile should succeed exactly where symbolAt returns a laid tile, and joining its two values in the forest or road order should reproduce that text. Cells at x=999 and x=1063, a dungeon symbol placed in two blocks, and a second run of AwakeStatic complete the cases.

@@ -5,11 +5,24 @@
  * else with a free event symbol drawn at random. symbolAt checks fixed special places first and
  * then falls back to those tiles. AwakeStatic reads the dungeon table and the free event list as
  * they stand when it is called, and symbolAt reads the entrance fields on each call.
+ * tryGetTile gives the terrain and event symbols of a tile apart, and teleportPointsFor finds the
+ * blocks carrying a symbol; both answer from the blocks laid by the last AwakeStatic.
  */
 using UnityEngine;
 using System.Collections.Generic;
 public partial class ExteriorInitializer : MonoBehaviour
 {
+    // The block grid: its lowest cell, the number of blocks each way and the cells along a block's side.
+    const int gridStartX = 1000;
+    const int gridStartZ = 981;
+    const int blocksAlongX = 9;
+    const int blocksAlongZ = 6;
+    const int blockSize = 7;
+    // 0-based places inside a block: the centre cell, and the first and last column or row of a road.
+    const int blockCentre = 3;
+    const int roadFirst = 2;
+    const int roadLast = 4;
+
     public static void AwakeStatic() {
     prepareTiles();
     // The caller's random position is saved and set back at the end, so the fixed seed 999 gives
@@ -20,8 +33,8 @@
     // Block origins are x = 1000, 1007 … 1056 (nine blocks, the last reaching 1062) and z = 981,
     // 988 … 1016 (six blocks, the last reaching 1022). Blocks never overlap, so Add never meets a
     // key twice within one run.
-    for(int x=1000; x<1060; x+=7) {
-    for(int z=981; z<1022; z+=7) {
+    for(int x=gridStartX; x<(gridStartX + blocksAlongX * blockSize); x+=blockSize) {
+    for(int z=gridStartZ; z<(gridStartZ + blocksAlongZ * blockSize); z+=blockSize) {
 
         string eventSymbol = string.Empty;
         bool found = false;
@@ -29,7 +42,7 @@
         // dungeon entries do not draw from the free list.
         foreach(KeyValuePair<Vector2,string> kvp in dungeonToSymbol) {
             var p = kvp.Key;
-            if(p.x >= x  &&  p.x < (x + 7)  &&  p.y >= z  &&  p.y < (z + 7)) {
+            if(p.x >= x  &&  p.x < (x + blockSize)  &&  p.y >= z  &&  p.y < (z + blockSize)) {
                 eventSymbol = kvp.Value;
                 found = true;
                 break;
@@ -40,45 +53,16 @@
         if(!found)
             eventSymbol = getRandomFreeEventSymbol();
 
-        for(int lx=0; lx<7; lx++) {
-        for(int lz=0; lz<7; lz++) {
+        blockSymbols.Add(new Vector2(x, z), eventSymbol);
+        // Only the centre cell is recorded as a teleport point carrying the block's event symbol,
+        // e.g. (1003, 984) in the first block.
+        exteriorTeleportPoints.Add((new Vector2(x + blockCentre, z + blockCentre)).ToString(), eventSymbol);
+
+        for(int lx=0; lx<blockSize; lx++) {
+        for(int lz=0; lz<blockSize; lz++) {
             int cx = (x + lx);
             int cz = (z + lz);
-            string terrainSymbol = ExteriorSymbols.forestSymbol();
-            // rx and rz are the cell's 1-based place in the block, and columns and rows 3 to 5
-            // form the roads. For example, lx=0 and lz=2 give rx=1 and rz=3: the first test is
-            // skipped and the second makes the cell a vertical road.
-            int rx = (1 + lx);
-            int rz = (1 + lz);
-            if(rx >= 3  &&  rx <= 5) {
-                if(rz < 3) {
-                    terrainSymbol = ExteriorSymbols.roadHorizontalSymbol();
-                } else
-                if(rz > 5) {
-                    terrainSymbol = ExteriorSymbols.roadHorizontalOppositeSymbol();
-                } else {
-                    // Only the centre cell (rx=rz=4) is recorded as a teleport point carrying the
-                    // block's event symbol, e.g. (1003, 984) in the first block.
-                    if(rx == 4  &&  rz == 4) {
-                        terrainSymbol = ExteriorSymbols.roadCrossingSymbol();
-                        exteriorTeleportPoints.Add((new Vector2(cx, cz)).ToString(), eventSymbol);
-                    }
-                    terrainSymbol = "";
-                }
-            }
-
-            // This test runs after the first and overwrites its result, so all nine cells of the
-            // central 3x3 end as crossings.
-            if(rz >= 3  &&  rz <= 5) {
-                if(rx < 3){
-                    terrainSymbol = ExteriorSymbols.roadVerticalSymbol();
-                } else
-                if(rx > 5){
-                    terrainSymbol = ExteriorSymbols.roadVerticalOppositeSymbol();
-                } else {
-                    terrainSymbol = ExteriorSymbols.roadCrossingSymbol();
-                }
-            }
+            string terrainSymbol = terrainInBlock(lx, lz);
 
             // Forest tiles put the event symbol first and road tiles put the terrain symbol first,
             // joined by one space.
@@ -91,6 +75,19 @@
     }}
     SeededRandom.SetSeed(previousSeed);
 }
+ // lx and lz are the cell's 0-based place in its block. The 3x3 where the road columns and road rows
+ // meet is all crossing. For example, lx=0 and lz=2 is in a road row only, so it is a vertical road.
+ static string terrainInBlock (int lx, int lz) {
+        bool inRoadColumn = (lx >= roadFirst  &&  lx <= roadLast);
+        bool inRoadRow = (lz >= roadFirst  &&  lz <= roadLast);
+        if(inRoadColumn  &&  inRoadRow)
+            return ExteriorSymbols.roadCrossingSymbol();
+        if(inRoadColumn)
+            return (lz < roadFirst) ? ExteriorSymbols.roadHorizontalSymbol() : ExteriorSymbols.roadHorizontalOppositeSymbol();
+        if(inRoadRow)
+            return (lx < roadFirst) ? ExteriorSymbols.roadVerticalSymbol() : ExteriorSymbols.roadVerticalOppositeSymbol();
+        return ExteriorSymbols.forestSymbol();
+    }
  public static bool isPartOfInitialDungeon (int x, int z) {
         // Holds thirteen fixed cells, rebuilt on each call and compared by Vector2 equality.
         Vector2[] partOfDungeon9x10 = {
@@ -110,10 +107,9 @@
  /// <summary>
  /// The first test that matches wins. For example, z≥1020 returns the outer-edge symbol even where
  /// the top blocks laid tiles (z 1020 to 1022), and the landmark at (1026, 984) is caught before
- /// the enclosure rectangle around it.
- /// </summary>
- public static string symbolAt (int x, int z) {
-        string key = (new Vector2(x, z)).ToString();
+ /// the enclosure rectangle around it. Null means that no special place stands on the cell.
+ /// </summary>
+ static string fixedSymbolAt (int x, int z) {
         if(x == 3000  &&  z == 3000)
             return ExteriorSymbols.remotePointSymbol();
         if(x >= 2000  &&  x < 3000)
@@ -132,9 +128,51 @@
             return ExteriorSymbols.firstEntranceSymbol();
         if(x == secondEntranceX + 1000 - 1  &&  z == secondEntranceZ + 1000 - 20)
             return ExteriorSymbols.secondEntranceSymbol();
+        return null;
+    }
+ /// <summary>
+ /// Special places come first, then the tiles laid by AwakeStatic, then the empty symbol.
+ /// </summary>
+ public static string symbolAt (int x, int z) {
+        string fixedSymbol = fixedSymbolAt(x, z);
+        if(fixedSymbol != null)
+            return fixedSymbol;
+        string key = (new Vector2(x, z)).ToString();
         if(forestTiles.ContainsKey(key))
             return forestTiles[key];
         return ExteriorSymbols.emptySymbol();
+    }
+ /// <summary>
+ /// Gives the terrain and event symbols of a laid tile apart. Returns false, with the empty and
+ /// no-event symbols, off the grid and where a special place covers the tile.
+ /// </summary>
+ public static bool tryGetTile (int x, int z, out string terrainSymbol, out string eventSymbol) {
+        terrainSymbol = ExteriorSymbols.emptySymbol();
+        eventSymbol = ExteriorSymbols.noEventSymbol();
+        // Cells below the grid start are turned away here, since their negative remainder would
+        // lead to the first block: x=999 gives lx=-1 and so the origin 1000.
+        if(x < gridStartX  ||  z < gridStartZ  ||  fixedSymbolAt(x, z) != null)
+            return false;
+        int lx = (x - gridStartX) % blockSize;
+        int lz = (z - gridStartZ) % blockSize;
+        string blockSymbol;
+        if(!blockSymbols.TryGetValue(new Vector2(x - lx, z - lz), out blockSymbol))
+            return false;
+        terrainSymbol = terrainInBlock(lx, lz);
+        eventSymbol = blockSymbol;
+        return true;
+    }
+ /// <summary>
+ /// The teleport points of all blocks carrying the symbol, in no particular order; empty if there
+ /// are none. As in exteriorTeleportPoints, points covered by a special place are included.
+ /// </summary>
+ public static List<Vector2> teleportPointsFor (string eventSymbol) {
+        List<Vector2> points = new List<Vector2>();
+        foreach(KeyValuePair<Vector2,string> kvp in blockSymbols) {
+            if(kvp.Value == eventSymbol)
+                points.Add(new Vector2(kvp.Key.x + blockCentre, kvp.Key.y + blockCentre));
+        }
+        return points;
     }
  public static string getRandomFreeEventSymbol () {
         // Each symbol is removed once handed out, so no two blocks share one, and after the list
@@ -186,14 +224,17 @@
  /// </summary>
  public static Dictionary<string,string> exteriorTeleportPoints = new Dictionary<string,string>();
  public static List<string> freeEventSymbols = new List<string>();
- /// <summary>
- /// Read by symbolAt on each call, shifted by +999 in x and +980 in z.
+ // The event symbol of each laid block, keyed by the block's lowest cell.
+ static Dictionary<Vector2,string> blockSymbols = new Dictionary<Vector2,string>();
+ /// <summary>
+ /// Read by symbolAt and tryGetTile on each call, shifted by +999 in x and +980 in z.
  /// </summary>
  public static int firstEntranceX, firstEntranceZ, secondEntranceX, secondEntranceZ;
  // The tile tables are built afresh on each AwakeStatic, so a second run does not add a tile twice.
  static void prepareTiles () {
         forestTiles.Clear();
         exteriorTeleportPoints.Clear();
+        blockSymbols.Clear();
     }
  // No file shows what localizing a manifest object changes: it is left as it is.
  static void localizeExteriorObject (GameObject exteriorObject) {
